When an orders sign is given a different good, or its icon is disposed, the old icon stays on the sprite renderer even though its asset has just been unloaded. The sprite built for each loaded icon is also never freed, and a sign destroyed with an icon shown or loading releases nothing itself. The sign should show only the icon of its current good: empty after disposal, while the next icon loads, or when no texture is found. It should free everything it created or requested when switched, disposed or destroyed. Existing callers must keep working unchanged.

The sign handles two resources for each icon but looks after only one of them. The first is the load request, held in requiredItemAssetLoadProxy and handed back through AssetManager.Instance.UnloadAssets. The second is the sprite that Sprite.Create builds from the loaded texture, held in requiredItemSprite. DisposeIcon deals with the request and showingGood, and never touches the sprite or the renderer.

That leaves a visible gap. After DisposeIcon the renderer is still enabled and still points at a sprite whose texture has just been given up. What the player sees then depends on how the asset manager unloads: probably the old icon for as long as something keeps the texture alive, or a blank or broken quad once it is gone. Neither is right for a sign that, according to showingGood, shows nothing. SetItem has the same gap, because it calls DisposeIcon before it requests the next icon, so the old picture stays up under the new good until the load finishes.

The second half of the problem is memory. Sprite.Create returns a new engine object each time, and Unity does not free it just because the last C# reference goes away. In the callback requiredItemSprite is simply overwritten, so the previous sprite is orphaned until something like a sweep of unused assets or a scene change happens to collect it. A sign whose orders rotate leaves one such object behind for every icon that it replaces.

Take a sign that is given good A, finishes loading, and is then given good B. Under the present lines, SetItem(B) sets showingGood to null, unloads A's asset, requests B and sets showingGood to B, while the renderer still has A's sprite and enabled is true. When B arrives, a second sprite is created and A's is left behind. Under the new lines, SetItem(B) first sets the renderer's sprite to null and enabled to false, destroys A's sprite, and only then unloads A's asset. The sign is empty until B's callback assigns B's sprite and enables the renderer, and only one generated sprite belongs to the sign at that point.

A good whose texture cannot be found is the other useful example. Today the callback receives null from GetSpriteFromAssetLoadProxy, assigns it and sets enabled to true, so the renderer is switched on with nothing to draw. I want enabled to follow the sprite, which gives false here and true for a normal icon. The picture is the same in that case, but the renderer state then has one meaning everywhere: it is on exactly when the sign has an icon.

I considered keeping the old icon up until the new one is ready, which would avoid a short empty moment. That means holding two requests at once and delaying the unload of the first, and it would knowingly show the wrong good for the length of the load. It would also rely on the asset manager counting references properly when two goods share an icon asset, which I would have to check. An empty sign is honest and much simpler, and SetItem already tears down before it loads, so hiding fits the order that is there.

The order inside DisposeIcon matters. The sprite draws from the texture, so it has to come off the renderer and be destroyed before the asset is unloaded. I want that in a small helper of its own, next to the one that gives back the request. Destroying the sprite does not destroy the texture, which still belongs to the asset manager, so the two releases do not overlap.

UnloadIconAsset is awkward as it stands: it takes the proxy as a parameter and sets that parameter to null, which has no effect outside, so DisposeIcon needs a comment and a second assignment to make up for it. Working on the field directly removes that trap. I also clear the field before calling UnloadAssets, so that if the manager ever raises the load callback during an unload, the identity comparison in OnRequiredIconLoaded already treats it as stale. The comparison itself stays as it is.

Destruction needs its own hook. If the sign is destroyed during a load, its field still matches the request, so a late callback would pass the comparison and write to a renderer that no longer exists. Calling DisposeIcon from OnDestroy cancels the request and frees the sprite. The renderer may be on another object that is already gone by then, so the helper checks it before use. Running DisposeIcon twice is harmless, since both helpers release nothing more once their fields are null. What still has to be checked is whether AssetManager.Instance is usable while the application shuts down, because OnDestroy runs then too.

For callers the surface stays the same: SetItem, DisposeIcon and showingGood keep their signatures. OrdersTouchPoint keeps a list of ShindigOrdersSign objects and probably drives them through these members; whether it disposes them itself makes no difference. One visible effect is that any placeholder sprite set on the renderer in the prefab disappears at the first SetItem or DisposeIcon call rather than when the first icon arrives, which matches the rule that the sign is empty until its icon is there.

A play mode test should pin down the A then B sequence: after the second SetItem the renderer is disabled with a null sprite, and after B's callback it is enabled with a new one, while A's sprite compares equal to null once the frame has ended. Further cases should cover DisposeIcon on a loaded sign, a missing texture leaving the renderer disabled, a repeated SetItem with the same good keeping the same sprite, and destroying the sign during a load without an exception from the late callback.

@@ -1,7 +1,9 @@
 /*
  * Shows the icon of a required good on a world sign by loading its texture asynchronously and
- * turning it into a sprite. SetItem starts the load. DisposeIcon unloads the current asset. The
- * load callback ignores any result that no longer belongs to the latest request.
+ * turning it into a sprite. SetItem starts the load, and the sign stays empty until the icon has
+ * arrived. DisposeIcon empties the sign, destroys the generated sprite and unloads the current
+ * asset; the same happens when the sign is destroyed. The load callback ignores any result that no
+ * longer belongs to the latest request.
  */
 using Core.AssetManager;
 using Kitty.DataModel;
@@ -20,6 +22,10 @@
         private SpriteRenderer requiredItemSpriteRenderer;
 
         // private vars
+        /// <summary>
+        /// The sprite generated for the current icon. It is owned by this sign, which has to destroy
+        /// it; unloading the texture does not free it.
+        /// </summary>
         private Sprite requiredItemSprite;
 
         /// <summary>
@@ -30,14 +36,22 @@
 
         public GoodsDef showingGood { get; private set; }
 
+        private void OnDestroy()
+        {
+            // The sign can be destroyed while its icon is shown or still loading. Disposing here
+            // also makes a late load callback stale.
+            DisposeIcon();
+        }
+
         public void SetItem(GoodsDef good)
         {
             // Goods are compared by reference, so repeated calls with the same good do not reload
             // the icon.
             if (showingGood != good)
             {
-                // DisposeIcon clears showingGood, so it is set again only after the new load has
-                // been requested.
+                // DisposeIcon takes the previous icon down, so the sign is empty while the new one
+                // loads. It also clears showingGood, which is therefore set again only after the
+                // new load has been requested.
                 DisposeIcon();
                 requiredItemAssetLoadProxy = AssetManager.Instance.LoadAssetAsync(good.IconAssetId, OnRequiredIconLoaded);
                 showingGood = good;
@@ -47,18 +61,41 @@
         public void DisposeIcon()
         {
             showingGood = null;
-            UnloadIconAsset(requiredItemAssetLoadProxy);
-            // The field is cleared here because the assignment inside UnloadIconAsset changes only
-            // its parameter.
-            requiredItemAssetLoadProxy = null;
+            // The sprite draws from the loaded texture, so it goes before the asset is unloaded.
+            ClearIconSprite();
+            UnloadIconAsset();
         }
 
-        private void UnloadIconAsset(AssetLoadProxy assetLoadProxy)
+        /// <summary>
+        /// Hides the icon and destroys the sprite that was generated for it
+        /// </summary>
+        private void ClearIconSprite()
         {
-            if (assetLoadProxy != null)
+            // The renderer may already be gone when the sign itself is being destroyed.
+            if (requiredItemSpriteRenderer != null)
             {
+                requiredItemSpriteRenderer.sprite = null;
+                requiredItemSpriteRenderer.enabled = false;
+            }
+
+            if (requiredItemSprite != null)
+            {
+                Destroy(requiredItemSprite);
+                requiredItemSprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending or loaded icon request back to the asset manager
+        /// </summary>
+        private void UnloadIconAsset()
+        {
+            if (requiredItemAssetLoadProxy != null)
+            {
+                // The field is cleared first, so a callback raised during the unload is stale.
+                var assetLoadProxy = requiredItemAssetLoadProxy;
+                requiredItemAssetLoadProxy = null;
                 AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
-                assetLoadProxy = null;
             }
         }
 
@@ -68,18 +105,17 @@
         /// <param name="assetLoadProxy"></param>
         private void OnRequiredIconLoaded(AssetLoadProxy assetLoadProxy)
         {
-            // If SetItem was called again before this load finished, the earlier callback no
-            // longer matches the stored proxy and is ignored.
+            // If SetItem was called again or the icon was disposed before this load finished, the
+            // earlier callback no longer matches the stored proxy and is ignored.
             if (requiredItemAssetLoadProxy != assetLoadProxy)
             {
                 return;
             }
 
-            // The sprite may be null when the texture is missing, and the renderer is enabled
-            // either way.
+            // The sprite may be null when the texture is missing; the sign then stays empty.
             requiredItemSprite = GetSpriteFromAssetLoadProxy(assetLoadProxy);
             requiredItemSpriteRenderer.sprite = requiredItemSprite;
-            requiredItemSpriteRenderer.enabled = true;
+            requiredItemSpriteRenderer.enabled = requiredItemSprite != null;
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
                 return null;
             }
             texture.name = assetLoadProxy.AssetKeys[0];
+            // Each call creates a new sprite object, which the caller has to destroy.
             var sprite = Sprite.Create(texture as Texture2D,
                 new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f));
